The property ids of the Thumbwheel are sorted into up wheel, down wheel, number and object groups, but only for a person reading the source. Code that is handed an id at run time cannot ask which part of the object it describes, so it would have to repeat the whole set of ids itself and keep that copy in step. Please make it possible to ask, for any property id, whether it belongs to each of these four groups. The existing ids must keep their names and values. The object's tag should count as belonging to none of them.

The ids are already arranged by the part of the object they describe, with a region for each of the up wheel, the down wheel, the number area and the object as a whole. That arrangement lives only in region directives and name prefixes, and neither survives into running code. A piece of code holding a bare ushort, say 63407, can compare it with DownWheelAreaBackEffect and the others one by one, but it cannot ask the simpler question of whether this is a down wheel property.

That question comes up naturally for a property page. Form_EAThumbwheel binds a control to each property and reads values such as NumberFrameType and DownWheelAreaBackEffect individually by name. Anything that wants to act on an area as a unit, for instance to refresh just the number part of a preview, needs the membership of that area. If the form spelled it out, the grouping would exist twice, and an id introduced later could easily reach one place and miss the other. The knowledge belongs beside the constants.

My first thought is a numeric range, because the wheel ids look made for it: the down wheel frame color is 63409 and the ids just before it count up one at a time. The number area rules that out. NumberFrameColor is 63413, yet NumberAreaFont is 12589, NumberAreaFontColor is 12505 and NumberAreaFontBlink is 4748. The object group is just as scattered, with NumbereOfWheel at 13948, Operand_DataFormat at 9853 and ObjectStyle at 9844. The value 12589 even falls between 9853 and 13948, so no single span could separate the two groups. Each check therefore has to compare against the named constants, and I do the same for the wheels so that all four read alike and none depends on how the numbers happen to be laid out.

The other shape I consider is one lookup that returns an area value from an enumeration. It would need a new public type and a member for ids that fit nowhere, and it would gather the membership in one spot away from the constants. Four yes-or-no questions, each sitting at the end of its own region, keep the list of members right under the declarations it mirrors. Someone adding a constant to a region then has the matching check a few lines away.

Two inputs show the effect. Today 12505 is only the value of NumberAreaFontColor, and nothing here connects it at run time with 63413. With the checks in place, both give true from IsNumberAreaProperty and false from the other three. Likewise 9853 gives true from IsObjectProperty alone, although it is numerically far closer to 12505 than the number frame color is.

Some ids belong nowhere, and that should be a plain false, not an exception. An unknown value such as 0 gets false from all four. The tag gets the same answer: it identifies the object and describes no part of its look or setup, so I leave it out of the object check and say so in that method's comment, since a reader could otherwise expect it there. The parameter is a ushort because that is the type of the property constants in these regions. A caller that keeps an id in an int has to cast, which the form already does when it passes NumberAreaFont to GetFontInfo.

Nothing changes for existing callers. Every constant keeps its name, type and value, including the odd spelling of NumbereOfWheel, which the form uses. The checks are static, hold no state and touch no stored property, so the form behaves as before until something calls them.

A test should walk through every constant of the four regions and assert that exactly one check accepts it, and the right one. That catches both a forgotten member and one listed under the wrong area, which is the likeliest slip given how similar the up and down names are. It should also pin the tag and an unused value such as 0 as rejected by all four.

@@ -16,6 +16,16 @@
         public const ushort UpWheelAreaBackEffect = 63402;
         public const ushort UpWheelFrameType = 63403;
         public const ushort UpWheelFrameColor = 63404;
+
+        /// <summary>True when the id is one of the up wheel area's properties.</summary>
+        public static bool IsUpWheelAreaProperty(ushort id)
+        {
+            return id == UpWheelMarkColor
+                || id == UpWheelAreaBackColor
+                || id == UpWheelAreaBackEffect
+                || id == UpWheelFrameType
+                || id == UpWheelFrameColor;
+        }
         #endregion
 
         #region Down wheel area
@@ -24,6 +34,16 @@
         public const ushort DownWheelAreaBackEffect = 63407;
         public const ushort DownWheelFrameType = 63408;
         public const ushort DownWheelFrameColor = 63409;
+
+        /// <summary>True when the id is one of the down wheel area's properties.</summary>
+        public static bool IsDownWheelAreaProperty(ushort id)
+        {
+            return id == DownWheelMarkColor
+                || id == DownWheelAreaBackColor
+                || id == DownWheelAreaBackEffect
+                || id == DownWheelFrameType
+                || id == DownWheelFrameColor;
+        }
         #endregion
 
         #region Number area
@@ -34,6 +54,18 @@
         public const ushort NumberAreaFont = 12589;
         public const ushort NumberAreaFontColor = 12505;
         public const ushort NumberAreaFontBlink = 4748;
+
+        /// <summary>True when the id is one of the number area's properties, its font included.</summary>
+        public static bool IsNumberAreaProperty(ushort id)
+        {
+            return id == NumberAreaBackColor
+                || id == NumberAreaBackEffect
+                || id == NumberFrameType
+                || id == NumberFrameColor
+                || id == NumberAreaFont
+                || id == NumberAreaFontColor
+                || id == NumberAreaFontBlink;
+        }
         #endregion
 
         #region Object
@@ -47,6 +79,19 @@
         /// <summary>The data format, 1-based.</summary>
         public const ushort Operand_DataFormat = 9853;
         public const ushort ObjectStyle = 9844;
+
+        /// <summary>True when the id is a property of the object as a whole; TagName is not one of them.</summary>
+        public static bool IsObjectProperty(ushort id)
+        {
+            return id == ObjectBackColor
+                || id == ObjectBackEffect
+                || id == ObjectBackBlink
+                || id == MarkStyle
+                || id == Rollover
+                || id == NumbereOfWheel
+                || id == Operand_DataFormat
+                || id == ObjectStyle;
+        }
         #endregion
 
         #region Tab help ids
